The local-drive file source spells out the same knowledge several times. Whether a path is a directory, a file or missing is decided separately in the existence check, the info lookup and the rename. How size and modification time come from a file-system item is written once for directory listings and again for the info lookup. The listing loop also builds the attribute string and the fallback entry inline. Each local operation should answer these questions one way, with results, exceptions and texts kept exactly as they are, so the rules cannot drift apart.

LocalFileSource has three operations that each look at a local path and decide what it is, and each does it by hand. ExistsAsync returns `Directory.Exists(fullPath) || File.Exists(fullPath)`. GetInfoAsync asks `Directory.Exists` first, builds a DirectoryInfo and returns `(0, d.LastWriteTime)`. If that fails it asks `File.Exists`, builds a FileInfo and returns `(f.Length, f.LastWriteTime)`. If both fail it returns null. RenameAsync asks `Directory.Exists(fromPath)` and otherwise falls to `File.Move`. The rule underneath is the same each time: directories are tested first, then files, then nothing. But it is restated every time, and the comment that explains it lives in GetInfoAsync only.

The second repeated piece is the size and date of an item. In ListAsync the loop sets `size = 0`, reads `info.LastWriteTime`, and overwrites size with `fi.Length` when the item is a FileInfo. GetInfoAsync does the same thing in two separate branches. A directory gets 0 and a file gets its length, and both get LastWriteTime. These are two copies of one projection from a FileSystemInfo to a (size, modified) pair.

ListAsync also packs a lot into its loop body. The four-character flag string is built inline from `info.Attributes`. The try block reads attributes, date and length, and the catch builds the "???" fallback. Then the FileEntry is constructed. The loop is hard to read because the enumeration options, the per-item conversion and the error handling are all mixed together at uneven indentation.

I plan four small private helpers, used from all four places. Probe takes a full path and returns a DirectoryInfo when the directory exists, a FileInfo when the file exists, and null otherwise. It keeps the directory-first order. SizeAndTime maps a FileSystemInfo to `(info is FileInfo fi ? fi.Length : 0, info.LastWriteTime)` and returns the same named tuple type that GetInfoAsync already exposes. In the listing, ToEntry turns one enumerated item into a FileEntry, and FormatPerms builds the flag string from a directory bit and the attributes.

With Probe in place, ExistsAsync becomes `Probe(fullPath) != null`. GetInfoAsync becomes a Probe call followed by `info == null ? null : SizeAndTime(info)`. That conditional relies on the lambda's explicit nullable-tuple return type for target typing, the same way Map in the session source already does with `fe == null ? null : (...)`. RenameAsync tests `Probe(fromPath) is DirectoryInfo` and otherwise calls `File.Move`. The ListAsync loop shrinks to `list.Add(ToEntry(info))` inside the existing foreach over `EnumerateFileSystemInfos("*", opts)`. The enumeration options and their comment stay where they are.

I considered lighter options. One was a helper for the existence test alone, returning a bool or a small enum. But GetInfoAsync needs the info object anyway, and returning the FileSystemInfo itself gives the caller both the kind, by type pattern, and the object to read from. Another option was to leave RenameAsync alone, since its branch is short. I include it because the point is that the directory-first decision exists once. The cost is one extra `File.Exists` call when the source is a file, which is negligible next to a move. I do not touch DeleteAsync: it trusts the caller's `isDirectory` flag rather than probing, and changing that would change behaviour.

Preserving ListAsync's error fallback exactly needs the most care. Today the try block reads Attributes, builds perms, reads LastWriteTime, then assigns size from Length as its last statement. If anything throws, the catch sets perms to "d???" or "-???" and mtime to default. Size is still 0 in that case, because its only other assignment is the final statement, and that statement completing means nothing threw. So on failure the entry is (size 0, default date, "???" flags). In ToEntry, size is declared without an initializer. The try assigns perms and then deconstructs `(size, mtime) = SizeAndTime(info)`, and the catch assigns all three explicitly, with `size = 0` included. That gives both definite assignment and the same failure triple. Inside SizeAndTime, Length is now read before LastWriteTime, whereas the old loop read the date first. Either read throwing still lands in the same catch with the same result, so the order does not matter.

GetInfoAsync has no try/catch, and it still will not have one. An exception while reading Length or LastWriteTime still propagates out of the task as before. Probe does not catch anything either. `Directory.Exists` and `File.Exists` swallow their own errors and return false, so Probe's null for an inaccessible path matches the old fall-through to `return null`. Constructing DirectoryInfo or FileInfo only after a positive Exists check is what the old branches did too.

Take a hidden, read-only file "a.txt" of 10 bytes in a listing. Today the loop gives perms "-h-r", size 10, and mtime equal to its LastWriteTime. With the helpers, FormatPerms(false, attributes) yields "-h-r" and SizeAndTime yields (10, LastWriteTime), so ToEntry produces the same FileEntry. A subdirectory "bin" with the System flag gives "d-s-" and size 0 either way.

Now GetInfoAsync on an existing folder "C:\tmp". Today it returns (0, its LastWriteTime) from the directory branch. Probe returns a DirectoryInfo, and SizeAndTime gives 0 because the item is not a FileInfo, so the result is the same. On a path that exists as nothing, both the old code and the new return null. ExistsAsync returns false, and RenameAsync calls `File.Move`, which throws as the existing comment says. That comment stays true and stays where it is.

The comment block that explains the four flag characters moves from inside the loop onto FormatPerms as its summary, with the "-h-r" example kept. ToEntry gets its own summary describing the fallback. The GetInfoAsync comment is reworded so it still says that directories are tested first and report size 0, and that null means neither exists. Now it says so in terms of the probe.

Nothing visible to callers changes. The public signatures, the tuple element names, the task types and the cancellation tokens passed to Task.Run all stay the same. The file manager builds LocalFileSource instances from CreateLocalDrives and also directly from a root path, and joins paths through FileSources.Join. None of that is affected, and the SessionFileSource half of the file is untouched.

A test should pin the listing output for a mix of a plain file, a hidden read-only file, a system directory and, if it can be arranged, an entry whose attributes cannot be read, expecting the "???" fallback with size 0 and a default date. It should also check GetInfoAsync for a file, a directory and a missing path, and ExistsAsync for the same three. Finally, it should confirm that RenameAsync moves a directory and a file, and throws for a missing source as before.

@@ -92,28 +92,38 @@
          AttributesToSkip = FileAttributes.None, RecurseSubdirectories = false };
       foreach (var info in new DirectoryInfo(path)
   .EnumerateFileSystemInfos("*", opts))
- {
-      var isDir = info is DirectoryInfo;
-        string perms;
-     long size = 0;
- DateTime mtime;
- try
-    {
-       var a = info.Attributes;
- // Four characters: entry type, then the hidden, system and read-only flags; a read-only hidden
- // file gives "-h-r".
- perms = (isDir ? "d" : "-")
-     + ((a & FileAttributes.Hidden) != 0 ? "h" : "-")
-  + ((a & FileAttributes.System) != 0 ? "s" : "-")
- + ((a & FileAttributes.ReadOnly) != 0 ? "r" : "-");
-       mtime = info.LastWriteTime;
-    if (info is FileInfo fi) size = fi.Length;
-      }
-            catch { perms = (isDir ? "d" : "-") + "???"; mtime = default; }
-     list.Add(new FileEntry(info.Name, info.FullName, isDir, size, mtime, perms));
- }
+     list.Add(ToEntry(info));
     return list;
     }, ct);
+
+    /// <summary>
+    /// Turns one enumerated item into a panel entry. If reading the attributes, size or date
+    /// throws, the flags become "???", the size 0 and the date default.
+    /// </summary>
+    private static FileEntry ToEntry(FileSystemInfo info)
+    {
+        var isDir = info is DirectoryInfo;
+        string perms;
+        long size;
+        DateTime mtime;
+        try
+        {
+            perms = FormatPerms(isDir, info.Attributes);
+            (size, mtime) = SizeAndTime(info);
+        }
+        catch { perms = (isDir ? "d" : "-") + "???"; size = 0; mtime = default; }
+        return new FileEntry(info.Name, info.FullName, isDir, size, mtime, perms);
+    }
+
+    /// <summary>
+    /// Four characters: entry type, then the hidden, system and read-only flags; a read-only hidden
+    /// file gives "-h-r".
+    /// </summary>
+    private static string FormatPerms(bool isDir, FileAttributes a)
+        => (isDir ? "d" : "-")
+            + ((a & FileAttributes.Hidden) != 0 ? "h" : "-")
+            + ((a & FileAttributes.System) != 0 ? "s" : "-")
+            + ((a & FileAttributes.ReadOnly) != 0 ? "r" : "-");
 
  public Task MakeDirectoryAsync(string path, CancellationToken ct = default)
     => Task.Run(() => Directory.CreateDirectory(path), ct);
@@ -158,35 +168,43 @@
      dir.Delete();
     }
 
+    /// <summary>
+    /// What a local path is: directories are tested first, then files; null when neither a
+    /// directory nor a file exists at the path.
+    /// </summary>
+    private static FileSystemInfo? Probe(string fullPath)
+    {
+        if (Directory.Exists(fullPath))
+            return new DirectoryInfo(fullPath);
+        if (File.Exists(fullPath))
+            return new FileInfo(fullPath);
+        return null;
+    }
+
+    /// <summary>Size and last write time of an item; a directory reports size 0.</summary>
+    private static (long size, DateTime modified) SizeAndTime(FileSystemInfo info)
+        => (info is FileInfo fi ? fi.Length : 0, info.LastWriteTime);
+
  /// <summary>Локальный источник: файл/папка есть при любом виде записи.</summary>
     public Task<bool> ExistsAsync(string fullPath, CancellationToken ct = default)
-        => Task.Run(() => Directory.Exists(fullPath) || File.Exists(fullPath), ct);
+        => Task.Run(() => Probe(fullPath) != null, ct);
 
     /// <summary>Размер и дата изменения: папка — (0, её DateTime).</summary>
     public Task<(long size, DateTime modified)?> GetInfoAsync(
       string fullPath, CancellationToken ct = default) =>
   Task.Run(((long size, DateTime modified)? () =>
         {
-    // Directories are tested first and report size 0; null means neither a directory nor a file
-    // exists at the path.
-    if (Directory.Exists(fullPath))
-        {
-    var d = new DirectoryInfo(fullPath);
-    return (0, d.LastWriteTime);
-    }
-      if (File.Exists(fullPath))
-{
-    var f = new FileInfo(fullPath);
-    return (f.Length, f.LastWriteTime);
- }
-            return null;
+    // Probe tests directories first, and those report size 0; null means neither a directory
+    // nor a file exists at the path.
+    var info = Probe(fullPath);
+    return info == null ? null : SizeAndTime(info);
         }), ct);
 
     public Task RenameAsync(string fromPath, string toPath, CancellationToken ct = default) =>
         Task.Run(() =>
    {
     // A missing source falls to File.Move, which throws for a path that does not exist.
-    if (Directory.Exists(fromPath))
+    if (Probe(fromPath) is DirectoryInfo)
   Directory.Move(fromPath, toPath);
     else
    File.Move(fromPath, toPath);
